The keypad's delayed steps ignore what happens to the pad in the meantime. A key press that arrives while a finished entry is waiting for its result still lands in the shown code. Closing the pad during a wrong-code delay, or from an onWrong listener, leaves the closed pad's buttons clickable. Closing it after a correct code makes the solved pad tappable again, and quickly reopening it turns its own collider back on.

Presses during a pending result should be silently ignored, and each entry should give one result. Closed pads must keep their buttons off, and a reopened pad should take keys once the wrong code has cleared.

The keypad judges an entry at once but acts on the verdict later. Both onCorrectDelay and DeleteWithDelay wait for delay seconds before they do their real work, and Close adds a third timer, the 0.8 second Invoke of CloseDelay. None of these looks at what has happened to the pad between being scheduled and running. That is the common cause of everything I want to fix here.

The first symptom is in the key handlers. addTxt starts by raising numbersEntered and appending s to codeTxtField.text, whatever state the pad is in. The only protection during the wait is that DisableButtons turns the button colliders off. That stops new taps, but not a press event already on its way when the last key completes the entry, such as two fingers in one frame, nor a script that calls the public method directly.

Take the code 2580. The player enters it, the field reads "2580", checkResult finds it equal to passCode and the success delay starts. If a stray "1" arrives now, the present lines make the field read "25801" and count the press. With enough stray presses the field is probably checked a second time, no longer equals passCode, and the failure path starts on top of the success that is already running. With the new lines the stray "1" returns at the top of addTxt, the field stays "2580", and only the success runs.

AddTextSteamPunk has the same gap with one more effect: it hides a placeholder from crticeZaSteamPunk before it counts the press. A late press there would touch an array whose index has already been reset to zero for the next entry. The same early return covers it, and because it sits before the SetActive call, neither the placeholders nor the sound react to an ignored key.

The second symptom is closing during a wrong-code delay. DeleteWithDelay ends by calling EnableButtons unconditionally after onWrong.Invoke. Close calls DisableButtons, but if it runs while the coroutine is waiting, the coroutine switches everything back on afterwards. Suppose the delay is 1.3 seconds and Close comes 0.5 seconds in: the buttons go off at 0.5 and come back on at 1.3, on a pad that is no longer in front. A listener on onWrong that calls Close hits this every time, since EnableButtons is the very next line.

The third symptom is closing after a correct code. ForceClose deliberately turns the pad collider off and locks background touch. Close then schedules CloseDelay, whose purpose is to switch that collider on again. With the same 1.3 second delay, Close at 1.0 makes CloseDelay run at 1.8, after the success has already been handled, so a solved pad can be tapped open again. DisableTouchFor(0.8f) probably also releases the touch lock when its time is up, which undoes the other half of ForceClose.

ToFront has the mirror image of that. It disables the pad collider so that a tap does not reopen an open pad, but a CloseDelay left from a Close less than 0.8 seconds earlier still fires and enables it again. Cancelling the waiting call in ToFront is the direct cure. ForceClose needs the same cancellation for the case where Close and the last correct digit arrive together, with Close handled first.

I considered relying on colliders alone and disabling them more eagerly. That cannot work, because the colliders are exactly what the delayed steps switch back on, and they say nothing to a direct call. Stopping the coroutine from Close would be another way, but it would also drop the wrong-code sound and the onWrong notification, and listeners may well depend on those. So I prefer to remember two facts: which verdict is pending, and whether the pad has been told to close. The delayed steps then run as before and only leave out the part that no longer applies.

The verdict has to be set inside the coroutines, before their first yield, rather than in checkResult. A coroutine body runs up to that yield as soon as it is started, so the state is already in place when checkResult goes on. If the coroutine cannot start because the object is inactive, the state is never set and the pad does not get stuck. It goes back to None right after the wait, before listeners run, so a listener on onCorrect or onWrong that calls Close, ToFront or a key method is treated as it would be on an idle pad.

There is one new risk to deal with. Deactivating the game object in the middle of the wait kills the coroutine, and without care the pending state would last for ever and every later key would be ignored. OnDisable therefore resets it, but only when the object is really inactive in the hierarchy, because disabling just the component leaves coroutines running. It changes nothing but the field, so it is harmless while a scene is being torn down. It does not clear a code left on screen by such an interruption; that is a separate matter.

Reopening during a wrong-code delay needs a decision too. ToFront marks the pad as open again but leaves the buttons off while a result is pending, and DeleteWithDelay turns them on once the old code is gone. For the player this is a short wait at most. Enabling them at once would offer keys whose presses are ignored, which would look like a broken pad.

Close should still respond after a correct code, so it keeps turning the buttons off and starting the closing animation and only skips the touch timer and the reopening timer. The closed flag starts as false, so a pad driven without ToFront still gets its buttons back after a wrong code. The tests open a pad through ToFront and type through addTxt, and both keep their signatures. checkResult is public as well, so it gets its own guard against a second verdict for the same entry.

A test should enter 2580, call addTxt with "1" straight away, and expect the field to still read "2580", with onCorrect fired once and onWrong never. A second should enter a wrong code, call Close during the wait, and expect onWrong once and every button collider off afterwards. Others should close from an onWrong listener, close late in a success delay and check that the pad collider stays off beyond 0.8 seconds, and call Close then ToFront and check the same. The last should deactivate the pad during a wait, reactivate it, and confirm that a key press is accepted again.

@@ -39,6 +39,28 @@
     float delay;
     private string cur;
 
+    /// <summary>
+    /// Result of a completed entry whose delayed reset or success has not run yet.
+    /// </summary>
+    private enum CheckState
+    {
+        None,
+        Wrong,
+        Correct
+    }
+
+    /// <summary>
+    /// Anything but None means the code on screen is already judged; key presses are ignored until
+    /// the matching coroutine sets it back.
+    /// </summary>
+    private CheckState checkState = CheckState.None;
+
+    /// <summary>
+    /// True once the pad was told to close, until ToFront opens it again. Delayed steps read it so
+    /// they do not turn the buttons on behind a closed pad.
+    /// </summary>
+    private bool closed;
+
     void Start()
     {
         maxNumPlacesSteamPunk = 8;
@@ -86,6 +108,12 @@
     /// <param name="s"></param>
     public void addTxt(string s)
     {
+        // The entry on screen is already judged, so a late press must not be added to it.
+        if (checkState != CheckState.None)
+        {
+            return;
+        }
+
         // The press is counted before the check so the final digit completes the entry.
         numbersEntered++;
         codeTxtField.text += s;
@@ -103,6 +131,12 @@
 
     public void AddTextSteamPunk(string s)
     {
+        // Same as in addTxt; returning first also leaves the placeholders alone.
+        if (checkState != CheckState.None)
+        {
+            return;
+        }
+
         // Hides the placeholder at the current index before incrementing; more presses than
         // placeholders would index past the array.
         crticeZaSteamPunk[numbersEntered].SetActive(false);
@@ -129,8 +163,17 @@
         // Disables the pad's own collider while it is in front so a tap on the closed pad does not
         // reopen it; CloseDelay turns it back on.
         GetComponent<Collider>().enabled = false;
+        // A CloseDelay still waiting from an earlier Close would turn that collider back on while
+        // the pad is in front.
+        CancelInvoke("CloseDelay");
+        closed = false;
         //enableButtons
-        EnableButtons();
+        // While a wrong code is still shown the buttons stay off; DeleteWithDelay turns them on
+        // after clearing it.
+        if (checkState == CheckState.None)
+        {
+            EnableButtons();
+        }
         GetComponent<Animator>().SetBool("Front",true);
     }
 
@@ -167,6 +210,12 @@
     /// <param name="d"></param>
     public void checkResult(string d)
     {
+        // One entry gives one result; a second check during the delay would fire the events again.
+        if (checkState != CheckState.None)
+        {
+            return;
+        }
+
         // Compares the whole field, so any text left from a previous entry makes the check fail.
         if (codeTxtField.text.Equals(passCode))
         {
@@ -188,6 +237,8 @@
     /// <returns></returns>
     IEnumerator DeleteWithDelay()
     {
+        // Set before the first yield, so it already holds when checkResult returns.
+        checkState = CheckState.Wrong;
         // Input stays locked for the delay so the wrong code remains visible before Delete clears
         // it.
         GetComponent<Collider>().enabled = false;
@@ -195,6 +246,8 @@
         BackgroundController.instance.DisableTouch();
 
         yield return new WaitForSeconds(delay);
+        // Reset before the listeners run, so they find an idle pad.
+        checkState = CheckState.None;
 
         if (cur == "steampunk")
         {
@@ -209,9 +262,28 @@
         Delete();
         Debug.Log("WRONG <<< ZVUK");
         onWrong.Invoke();
-        EnableButtons();
+        // The pad may have been closed during the delay or by an onWrong listener; its buttons
+        // then stay off until ToFront.
+        if (!closed)
+        {
+            EnableButtons();
+        }
         BackgroundController.instance.EnableTouch();
 
+    }
+
+    /// <summary>
+    /// Deactivating the pad kills its coroutines, so a running check would never get back to None
+    /// and every later key press would be ignored.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only this component leaves the coroutines running; they reset the state
+        // themselves.
+        if (!gameObject.activeInHierarchy)
+        {
+            checkState = CheckState.None;
+        }
     }
 
 
@@ -221,7 +293,11 @@
     /// <returns></returns>
     IEnumerator onCorrectDelay()
     {
+        // Set before the first yield, so it already holds when ForceClose runs.
+        checkState = CheckState.Correct;
         yield return new WaitForSeconds(delay);
+        // Reset before the listeners run, so they find an idle pad.
+        checkState = CheckState.None;
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ACHIEVEMENT); 
         // Stops the silhouette sounds after the success sound.
         SoundsController.soundsController.GameSounds[(int)SoundsController.SOUND_IDS.SILHOUETTE].StopSound();
@@ -239,6 +315,10 @@
     void ForceClose()
     {
         GetComponent<Collider>().enabled = false;
+        // A CloseDelay still waiting from a Close just before the last key would turn the collider
+        // back on.
+        CancelInvoke("CloseDelay");
+        closed = true;
         //unable to Touch Background
         DisableButtons();
         BackgroundController.instance.DisableTouch();
@@ -266,10 +346,16 @@
     /// </summary>
     public void Close()
     {
-        BackgroundController.instance.DisableTouchFor(0.8f);
-        // CloseDelay re-enables the pad collider after 0.8 s, matching the touch lock and the
-        // close animation.
-        Invoke("CloseDelay",0.8f);
+        closed = true;
+        // After a correct code ForceClose already holds the touch lock and keeps the pad collider
+        // off; the timed unlock would make the solved pad tappable again.
+        if (checkState != CheckState.Correct)
+        {
+            BackgroundController.instance.DisableTouchFor(0.8f);
+            // CloseDelay re-enables the pad collider after 0.8 s, matching the touch lock and the
+            // close animation.
+            Invoke("CloseDelay",0.8f);
+        }
         DisableButtons();
         GetComponent<Animator>().SetBool("Front", false);
      }
